The level timer label only ever shows elapsed time. Players cannot tell how long they have left before they drop from three stars to two, or from two to one. To find out, they have to work out a third and a half of a limit they never see.

Designers should be able to switch the label, per scene, to a countdown to the next star loss, ending at the level limit. The label should change colour in the last few seconds. The default must stay exactly as today: elapsed time in the same mm:ss format. The result popups and the star rules must not change.

Right now `Update` adds `Time.deltaTime` to `mCurrentTimer` while `isTimerON` is set, then calls `UpdateStars` and `DisplayTimer`. `UpdateStars` gives three stars while `mCurrentTimer <= mMaxTimer / 3`, two while `mCurrentTimer <= mMaxTimer / 2`, and one after that. `DisplayTimer` formats the elapsed seconds as mm:ss, flooring both parts. So the only thing on screen is elapsed time. The thresholds that decide the stars come from `mMaxTimer`, which is set per level by the switch in `Awake` and never shown. The information a player needs most, "how long until I lose a star", is computed every frame and then thrown away.

I want an opt-in display mode, not a change of the default. The result popups format `GameProgress.Agent.mCurrentTimer` themselves with the same "{0:00}:{1:00}" pattern as elapsed time. The completed popup repeats the `/ 3` and `/ 2` comparisons. If the HUD suddenly counted down by default, it would disagree with those popups about what the number means. So I add a public bool, `countdownToNextStar`, which defaults to false. With the flag off, `DisplayTimer` runs the exact line it runs today.

In countdown mode I need the moment the current star rating ends. I put that in a small private method, `NextStarDeadline`. It returns `mMaxTimer / 3` while `mCurrentTimer <= mMaxTimer / 3`, `mMaxTimer / 2` while `mCurrentTimer <= mMaxTimer / 2`, and `mMaxTimer` otherwise. It uses exactly the comparisons from `UpdateStars`, so the countdown reaches zero on the same frame boundary where the star drops.

I considered making `UpdateStars` call the new method. I am leaving `UpdateStars` alone because its branches map to star counts, not deadlines, and it is simplest to keep it as is. There is also a case for a plain countdown to `mMaxTimer`. Nothing happens when the limit passes, though; the rating just stays at one star. A countdown to the limit alone would hide the two thresholds that actually cost the player something. Counting to the next star deadline, and then on to the limit, covers both.

The remaining time is `Mathf.Max(NextStarDeadline() - mCurrentTimer, 0)`, so once the limit is exceeded the label stays at 00:00 and never goes negative. For the countdown I round up with `Mathf.Ceil` rather than flooring. With floor, the label would read 00:00 for the whole last second while the star is still held, which misleads the player. With ceil, 00:01 stays up until the deadline is reached, and 00:00 shows only from the deadline on. The minutes and seconds come from that whole number, `Mathf.Floor(shown / 60)` and `shown % 60`, so the format stays two digits each, like the elapsed label.

Here are two examples with a 180 second limit, as levels 0 to 9 have. At 45.3 seconds the current label reads 00:45. In countdown mode the deadline is 60, the remainder is 14.7, ceil gives 15, and the label reads 00:15. At 75 seconds the label reads 01:15 today. In countdown mode the deadline has moved to 90, the remainder is 15, and it reads 00:15 again, now counting down the two-star window. At 200 seconds the deadline is 180, the remainder clamps to 0, and it reads 00:00.

For the warning I add `warningSeconds`, default 10, and `warningColor`, default red. While the remainder is at or below `warningSeconds`, the label takes the warning colour; otherwise it takes the colour it had at start. I capture that original colour in `Awake` into a private field. The timer panel can be deactivated for negative levels, and the label reference may be unassigned in some scenes, so I capture it only when `mTimerText` is not null. Past the limit the remainder stays 0, so the label stays in the warning colour. That fits: the player is on one star and the limit is gone. In elapsed mode I do not touch the colour at all, so a scene that never enables the option sees no change. The only extra work is one colour read in `Awake` and one flag check in `DisplayTimer`.

Edge cases: `DisplayTimer` is only called while `isTimerON` is set. Before the timer starts, the label shows whatever text the scene gives it in both modes. After a crash handler clears `isTimerON`, it freezes on its last value in both modes, as it does now. Levels outside the switch keep the Inspector limit, 60 by default, and the deadlines scale from it: 20, 30 and 60. When the deadline moves from one threshold to the next, the remainder jumps back up and the colour returns to normal if the new window is longer than `warningSeconds`. That is the intended signal that a new window has begun.

A test should pin down the pieces that matter. With the flag off, the label after a few seconds must equal the floored elapsed mm:ss string, as before. With the flag on and the 240 second limit of levels 10 to 20, the label after about 5 seconds should read 01:15, because the first deadline is 80. Setting `mCurrentTimer` just past `mMaxTimer / 3` should switch the deadline to `mMaxTimer / 2`. A value past `mMaxTimer` should give 00:00 in the warning colour. `mCurrentTimer` and `mMaxTimer` must keep their values so the popups still read elapsed time.

The file header describes the label as a plain mm:ss readout. I extend that comment to mention the countdown option, so it stays accurate.

@@ -2,7 +2,10 @@
  * Keeps the level timer. Awake picks the time limit for the current level, and Update adds frame
  * time while isTimerON is set, refreshing the stars and the mm:ss label. The star count drops as
  * elapsed time passes a third and then half of the limit. The result popups read mCurrentTimer and
- * mMaxTimer, and crash handlers stop the timer by clearing isTimerON.
+ * mMaxTimer, and crash handlers stop the timer by clearing isTimerON. With countdownToNextStar set
+ * in the Inspector, the label instead counts down to the moment the next star is lost (and then to
+ * the level limit), switching to warningColor in the last warningSeconds. The popups still show
+ * elapsed time either way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +21,20 @@
 	public static GameProgress Agent;
 	public Text mTimerText;
 	public int stopTimeOnFall;
+	// Shows the time left before the next star is lost instead of the elapsed time.
+	public bool countdownToNextStar;
+	// In countdown mode the label turns warningColor once this many seconds or fewer remain.
+	public float warningSeconds = 10;
+	public Color warningColor = Color.red;
+	Color mNormalTimerColor;
 	#endregion
 
 	#region Internal Methods
 	void Awake () {
 		Agent = this;
+		if (mTimerText != null) {
+			mNormalTimerColor = mTimerText.color;
+		}
 		// A negative level index hides the timer panel.
 		if (GameData.GetCurrentLevel() < 0){
 			timmerSet.SetActive(false);
@@ -175,6 +187,17 @@
 	#endregion
 
 	#region Private Methods
+	// Elapsed time at which the current star rating ends, using the same comparisons as
+	// UpdateStars. Past mMaxTimer / 2 the deadline is the level limit itself.
+	float NextStarDeadline() {
+		if (mCurrentTimer <= mMaxTimer / 3) {
+			return mMaxTimer / 3;
+		} else if (mCurrentTimer <= mMaxTimer / 2) {
+			return mMaxTimer / 2;
+		}
+		return mMaxTimer;
+	}
+
 	void UpdateStars() {
 		// Example with a 180 s limit: up to 60 s gives 3 stars, up to 90 s gives 2, and anything
 		// later gives 1.
@@ -188,8 +211,18 @@
 	}
 
 	void DisplayTimer() {
-		// 125.7 s shows as 02:05, because Floor drops the fraction before formatting.
-		mTimerText.text = string.Format("{0:00}:{1:00}", Mathf.Floor(mCurrentTimer / 60), Mathf.Floor(mCurrentTimer % 60));
+		if (!countdownToNextStar) {
+			// 125.7 s shows as 02:05, because Floor drops the fraction before formatting.
+			mTimerText.text = string.Format("{0:00}:{1:00}", Mathf.Floor(mCurrentTimer / 60), Mathf.Floor(mCurrentTimer % 60));
+			return;
+		}
+
+		// Example with a 180 s limit: at 45.3 s the next star is lost at 60 s, so 14.7 s remain
+		// and Ceil shows 00:15. Past the limit the label stays at 00:00.
+		float remaining = Mathf.Max (NextStarDeadline () - mCurrentTimer, 0);
+		float shown = Mathf.Ceil (remaining);
+		mTimerText.text = string.Format("{0:00}:{1:00}", Mathf.Floor(shown / 60), shown % 60);
+		mTimerText.color = remaining <= warningSeconds ? warningColor : mNormalTimerColor;
 	}
 	#endregion
 }
